Some project outputs and portal items in the catalog show a blank icon even though their dataset kind is known. A feature class, raster dataset, LAS dataset or scene layer package gets its own icon only when the item has no project output type. If it has an output type that matches no icon, the user sees an empty image.

Such items should show the icon of their dataset kind instead, so that they can be recognised in the list. Items that already get an icon must keep it, and items whose kind has no icon must still get the blank image.

Convert splits items on D2MOutputItemType. When it is Unknown, a switch on ItemType picks an icon for FEATURE_CLASS, RASTER_DATASET, LAS_DATASET or SCENE_LAYER_PACKAGE. Every other item goes into the else branch, and that switch is never consulted for it. If nothing in the else branch returns, control drops to the end of the method, where the result is the pack URI string for Blank16.png. The comment there says so itself: an output type that is neither mapped to a product nor a portal item ends up blank, and so does a portal kind that is not listed.

The cause is therefore structural. The converter knows icons for four dataset kinds, but it uses them only for items that are not project outputs. An output with no more specific icon still carries an ItemType, and that is enough to show something more useful than an empty image. The specific icons should keep priority, because a product icon says more than a generic raster or feature class icon does.

I want the dataset kind switch to be the last step for every CatalogDatasetItem. The output-specific block then runs only when D2MOutputItemType is not Unknown, and whatever it leaves unmatched continues to the shared switch. An Unknown item skips the block and arrives at the same switch directly, so it gets the same answer as today. The alternative is to repeat the four cases inside the else branch, but then two tables would have to be kept in step. Running the switch before the output-specific block is not an option either, because a raster output would get the generic imagery icon before its own icon was considered.

Take a portal item whose ItemType is SCENE_LAYER_PACKAGE. Assuming that the portal switch has no case for that kind, which looks likely but should be checked, the present code returns the Blank16.png string. With the shared switch last, the same item returns the image stored under 3dMesh32. An item with output type Unknown and ItemType RASTER_DATASET returns the image under Imagery32 both before and after, because it reaches the same case with the same key.

Missing resources need some care. Each case returns the result of the resource lookup cast to ImageSource, so a key that is absent gives null and not the blank image. I keep those return statements as they are, which means Unknown items see no difference. It also means that an output which reaches the shared switch with a listed kind gets null if its resource is missing, where it gets the blank URI string today. That matches how the other direct lookups in the converter behave, so I prefer it to a special rule for this one path.

The product lookup stays outside the new fallback. When the mapping gives a known product type, the result of GetIconForProduct is returned directly, whatever it is. If that call can return null, the item still gets null and does not go on to its dataset kind. I leave this alone, because whether null is a legitimate answer there depends on OutputProductUtils and is a separate question.

Several comments describe the old flow and have to follow. The summary at the top says that only portal items end on their dataset kind, the comment above the portal check should say where unmatched items go, and the closing comment lists the routes to the blank image. That image is still the result for a value that is not a CatalogDatasetItem, including null, and for an item whose kind has no case that applies to it.

A test should put distinct images into the application resources under the four keys. It should pin that an unmapped output that is not a portal item gets the image of its dataset kind, and that an Unknown item of each of the four kinds gets the same image as now. It should also check that a portal item of a listed service kind keeps its service icon, and that an unmatched output whose kind has no icon still yields the Blank16.png string.

@@ -1,7 +1,8 @@
 /*
  * Picks an icon for a CatalogDatasetItem in a WPF binding. Items with no project output type go by
  * their dataset kind alone. Project outputs go first through a fixed table, then through a product
- * icon lookup on an output built just for that call, and portal items last by their dataset kind.
+ * icon lookup on an output built just for that call, and portal items by their service kind. An
+ * output that none of these match goes by its dataset kind, like an item with no output type.
  * Direct icons are fetched by key from the application resources, and anything unmatched,
  * including null, gets a pack URI string for a blank image.
  */
@@ -34,26 +35,9 @@
     {
       if (value is CatalogDatasetItem catalogItem)
       {
-        // Unknown marks an item that is not a project output, so only its dataset kind decides the
-        // icon. A dataset kind not listed falls through to the blank image.
-        if (catalogItem.D2MOutputItemType == D2MOutputItemType.Unknown)
-        {
-          switch (catalogItem.ItemType)
-          {
-            case CatalogDatasetItemType.FEATURE_CLASS:
-              return Application.Current.Resources?["GeodatabaseFeatureClassPolygon32"] as ImageSource;
-
-            case CatalogDatasetItemType.RASTER_DATASET:
-              return Application.Current.Resources?["Imagery32"] as ImageSource;
-
-            case CatalogDatasetItemType.LAS_DATASET:
-              return Application.Current.Resources?["PointCloudReality32"] as ImageSource;
-
-            case CatalogDatasetItemType.SCENE_LAYER_PACKAGE:
-              return Application.Current.Resources?["3dMesh32"] as ImageSource;
-          }
-        }
-        else
+        // Unknown marks an item that is not a project output, so it skips this block and only its
+        // dataset kind decides the icon.
+        if (catalogItem.D2MOutputItemType != D2MOutputItemType.Unknown)
         {
           // Output types with a fixed icon return here; the four contour types share one icon and
           // so never reach the product lookup below.
@@ -97,7 +81,8 @@
           }
 
           // Reached only when the product mapping gave Unknown; a portal item then goes by its
-          // dataset kind, with image services and tile layers sharing one icon.
+          // dataset kind, with image services and tile layers sharing one icon. Kinds not listed
+          // here, and outputs that are not portal items, go on to the switch after this block.
           if (catalogItem.D2MOutputItemType == D2MOutputItemType.PortalItem)
           {
             switch (catalogItem.ItemType)
@@ -134,11 +119,27 @@
             }
           }
         }
+
+        // Last step for every item: one that is not a project output, or an output without a more
+        // specific icon, goes by its dataset kind.
+        switch (catalogItem.ItemType)
+        {
+          case CatalogDatasetItemType.FEATURE_CLASS:
+            return Application.Current.Resources?["GeodatabaseFeatureClassPolygon32"] as ImageSource;
+
+          case CatalogDatasetItemType.RASTER_DATASET:
+            return Application.Current.Resources?["Imagery32"] as ImageSource;
+
+          case CatalogDatasetItemType.LAS_DATASET:
+            return Application.Current.Resources?["PointCloudReality32"] as ImageSource;
+
+          case CatalogDatasetItemType.SCENE_LAYER_PACKAGE:
+            return Application.Current.Resources?["3dMesh32"] as ImageSource;
+        }
       }
 
-      // Also reached by a dataset or portal kind not listed above, and by an output type that is
-      // neither mapped to a product nor a portal item; the result is a URI string rather than an
-      // ImageSource.
+      // Also reached by an item that nothing above matched, not even by its dataset kind; the
+      // result is a URI string rather than an ImageSource.
       return "pack://application:,,,/ArcGIS.Desktop.Drone2Map.Resources;component/Images/Blank16.png";
     }
 
